The loopback engine that the form tests talk to accepts a single connection and answers only when a read happens to end in a NUL. Two commands that arrive in one read become one recorded command with a NUL inside it, and only the first gets a reply. A second connection, such as the form reconnecting, is never served. Tests cannot pipeline commands, reconnect, or lose the engine mid-job. The engine should answer every command and serve every connection. A test should be able to drop the open connections and then count how many the form made.

Today `TestEngine` starts its listener in the constructor and hands one `Serve` call to the thread pool. That method awaits `AcceptTcpClientAsync` once, reads from that client until it closes, and then ends. When it returns, nothing is waiting on the listener any more. If the form under test closes its socket and connects again, the TCP handshake still succeeds through the listen backlog. After that nothing reads the stream and nothing answers, so every command the form sends on the new connection waits for a reply that never comes.

The framing inside the loop is also weaker than the engine protocol it plays. Each read is decoded on its own with `Encoding.UTF8.GetString` and appended to a `StringBuilder`. A command is taken only when the last character of the builder is a NUL. The whole buffer is then treated as one command after `TrimEnd('\0')`.

Take a single read carrying "1 MAIN SWITCH_EXTERNAL\0" immediately followed by "2 SCENE*X\0". The last character is a NUL, so text becomes "1 MAIN SWITCH_EXTERNAL\02 SCENE*X" and number becomes "1". The recorded command is "MAIN SWITCH_EXTERNAL\02 SCENE*X" and the only reply is "1 OK\0". Command 2 is never recorded on its own and never answered.

A second, quieter issue comes from decoding each read separately. If a read ends in the middle of a multi-byte UTF-8 character, as a country name with an accent can, both halves decode to replacement characters. The recorded command then no longer matches what the form sent.

I want the engine to behave like a server instead of a one-shot script. It should keep accepting, serve each client on its own, and cut the byte stream at every NUL. It also needs a way for a test to pull the plug. So I split the single method into three. An accept loop keeps calling `AcceptTcpClientAsync` until the listener is stopped. A per-client `Serve(TcpClient)` does the reading and framing. A small `Answer` method holds the record-and-reply step unchanged: the number before the first space, the "SCENE*MISSING" check, the same two reply texts, and the reply written as two segments with the 50 ms pause between them.

For framing, I keep one `Decoder` from `Encoding.UTF8.GetDecoder()` per connection. It carries an incomplete byte sequence over to the next read. I decode into a char buffer sized with `GetMaxCharCount` and walk the characters. Anything that is not a NUL goes into the builder. A NUL ends the command in the builder, which is answered before the walk continues. With the example above, the new code records "MAIN SWITCH_EXTERNAL" and "SCENE*X" as two commands and writes "1 OK\0" and then "2 OK\0". A command split across two reads, like "1 MAIN SWI" followed by "TCH_EXTERNAL\0", still ends up as one command, as it did before.

One edge needs care. The old `TrimEnd('\0')` quietly swallowed runs of NULs, so "1 A\0\0" was one command. Cutting at every NUL would turn the second NUL into an empty command. `text.IndexOf(' ')` on that gives -1, and `Substring(0, -1)` throws and kills the connection. An empty builder at a NUL is therefore skipped. That keeps the old tolerance and never answers a command that was not sent.

Replies to pipelined commands go out in order and one at a time, because the loop awaits each `Answer` before it looks at the next character. The two-segment write with its delay stays exactly as before. The form still has to reassemble a reply that arrives in two pieces, and the tests built around that keep their meaning.

To let a test simulate the engine going away, the engine keeps a list of open clients under a lock. It adds each one when accepted and removes it when its `Serve` ends. A public `Disconnect` takes a snapshot of that list, clears it, and closes each client. The accept loop keeps running, so the form can reconnect afterwards. Alongside it I expose `Connections`, a count bumped with `Interlocked.Increment` for every accepted client and read with `Volatile.Read`. A test can assert that the form really made a new connection instead of assuming it. Dropped connections still count, which is what a reconnect test wants to compare against.

Closing a client while its `Serve` is blocked in `ReadAsync`, or in the middle of a reply, surfaces as an `IOException` or an `ObjectDisposedException`. Both are the expected end of a dropped connection, not a fault, so `Serve` catches them. Its `finally` removes the client from the list and closes it, which covers the normal end of stream too. In the same way, stopping the listener makes the pending accept throw `SocketException` or `ObjectDisposedException`, depending on the runtime. The accept loop returns on either one. The old single accept would have faulted its task silently in that case. Now the loop ends cleanly.

I leave `Dispose` as `listener.Stop()` only, on purpose. Existing tests wrap the engine in a using block while the form may still hold its connection. Before, stopping the listener never touched the accepted client, so the form saw no disconnect at the end of a test. If `Dispose` also closed the clients, a form still alive could react with reconnect attempts or error handling that those tests never expected. A test that wants the connection gone calls `Disconnect` itself.

Nothing callers rely on changes. `Port` still reports the listener's port. `Commands` still returns a snapshot of the recorded commands in arrival order. The doc comment keeps its description of the reply format, and I extend it to mention pipelined commands, repeated connections and dropping. For the existing engine tests, which send "MAIN SWITCH_EXTERNAL" first and then one command per reply, the recorded list and the replies are what they are today. The only new element is a thread-pool task per connection.

Tests that use this should pin down a few things. After `Disconnect`, the form's next job should raise `Connections` to 2 and still land its commands in `Commands`. A scene command sent right after the switch without waiting should get its own reply. A job naming MISSING on a second connection should still get the ERROR reply.

@@ -10,50 +10,123 @@
     /// <summary>
     /// An engine on loopback: records each NUL-ended "&lt;n&gt; &lt;command&gt;" and answers
     /// "&lt;n&gt; OK", or "&lt;n&gt; ERROR scene not found" for the scene named MISSING, each
-    /// reply in two TCP segments.
+    /// reply in two TCP segments. Commands that arrive together in one read are answered one
+    /// by one, every connection made to it is served, and a test can drop the open connections
+    /// to play an engine that goes away.
     /// </summary>
     internal sealed class TestEngine : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> commands = new List<string>();
+        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private int connections;
 
         public TestEngine()
         {
             listener.Start();
-            Task.Run(Serve);
+            Task.Run(Accept);
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+        /// <summary>The number of connections accepted so far, dropped ones included.</summary>
+        public int Connections => Volatile.Read(ref connections);
+
+        /// <summary>Closes every open connection; the engine goes on accepting new ones.</summary>
+        public void Disconnect()
+        {
+            TcpClient[] open;
+            lock (clients)
+            {
+                open = clients.ToArray();
+                clients.Clear();
+            }
+            foreach (var client in open)
+            {
+                client.Close();
+            }
+        }
+
         public string[] Commands
         {
             get { lock (commands) return commands.ToArray(); }
         }
 
-        private async Task Serve()
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            var buffer = new byte[65536];
-            var command = new StringBuilder();
-            int read;
-            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-            {
-                command.Append(Encoding.UTF8.GetString(buffer, 0, read));
-                if (command[command.Length - 1] != '\0')
-                {
-                    continue;
-                }
-                var text = command.ToString().TrimEnd('\0');
-                command.Clear();
-                var number = text.Substring(0, text.IndexOf(' '));
-                lock (commands) commands.Add(text.Substring(number.Length + 1));
-                var reply = text.EndsWith("SCENE*MISSING") ? $"{number} ERROR scene not found\0" : $"{number} OK\0";
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                await stream.WriteAsync(bytes, 0, 2);
-                await Task.Delay(50);
-                await stream.WriteAsync(bytes, 2, bytes.Length - 2);
-            }
+        private async Task Accept()
+        {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync();
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                lock (clients) clients.Add(client);
+                Interlocked.Increment(ref connections);
+                _ = Task.Run(() => Serve(client));
+            }
+        }
+
+        private async Task Serve(TcpClient client)
+        {
+            try
+            {
+                var stream = client.GetStream();
+                var buffer = new byte[65536];
+                var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                var decoder = Encoding.UTF8.GetDecoder();
+                var command = new StringBuilder();
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    var count = decoder.GetChars(buffer, 0, read, chars, 0);
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (chars[i] != '\0')
+                        {
+                            command.Append(chars[i]);
+                            continue;
+                        }
+                        if (command.Length == 0)
+                        {
+                            continue;
+                        }
+                        var text = command.ToString();
+                        command.Clear();
+                        await Answer(stream, text);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                lock (clients) clients.Remove(client);
+                client.Close();
+            }
+        }
+
+        private async Task Answer(NetworkStream stream, string text)
+        {
+            var number = text.Substring(0, text.IndexOf(' '));
+            lock (commands) commands.Add(text.Substring(number.Length + 1));
+            var reply = text.EndsWith("SCENE*MISSING") ? $"{number} ERROR scene not found\0" : $"{number} OK\0";
+            var bytes = Encoding.UTF8.GetBytes(reply);
+            await stream.WriteAsync(bytes, 0, 2);
+            await Task.Delay(50);
+            await stream.WriteAsync(bytes, 2, bytes.Length - 2);
         }
 
         public void Dispose() => listener.Stop();
